Once a player catches a SpeedUpTargets, HomingTargets or ScaredTargets item, the change it makes to the targets never goes away. Every target on screen keeps the boosted or bent velocity until it is gone. Each further SpeedUpTargets multiplies the speed again, so a few unlucky catches can leave the board unplayable.

These three effects should last only a few seconds. After that, every target that was on screen when the first one hit should fly as it did before, and a short message should say so. A game reset should also clear any effect still running.

Today ApplyEffect handles the three target effects by writing straight into each Target in Game1.targets. SpeedUpTargets does `target.velocity *= TARGET_SPEED_UP`. HomingTargets and ScaredTargets overwrite `target.velocity.X` with the sign of the horizontal gap to the paddle times `target.velocity.Y`. Nothing records what the velocity was before, and nothing in Update ever looks at these targets again. The change is therefore permanent for every target that exists at the moment of the catch.

Take a target falling at (0, 2). One SpeedUpTargets makes it (0, 3), and it stays that way. A second one on a later spawn makes it (0, 4.5), and a third makes it (0, 6.75). Now take a target at (0, 2) sitting right of the paddle when HomingTargets is caught. It becomes (-2, 2) and keeps drifting left for the rest of its life. Whether it ever bounces or turns back depends on the Target class, not on this collection.

What I want is a single timed window for these three effects. When the first of them lands, I note the velocity of every target on screen and start a countdown. When the countdown runs out, every target I noted gets its old velocity back. I keep a `Dictionary<Target, Vector2>` of saved velocities and a float timer next to `spawnTimer`. The foreach loops in ApplyEffect already assign to fields of the loop variable, which only compiles if Target is a class. So reference keys are what I get, unless Target overrides Equals, which seems unlikely.

The saving step adds a target only if it is not already in the dictionary, and then resets the timer to the full duration. This matters when effects overlap. If a SpeedUpTargets is caught while a HomingTargets is still running, the stored velocity must stay the one from before any effect, not the already bent one. Otherwise the "restore" would bring back a homing velocity. Catching any of the three again simply refreshes the countdown. With the duration at 8 seconds, a second catch 5 seconds into the first starts a fresh 8 seconds from then.

Stacking inside the window stays as it is today. Two SpeedUpTargets in a row still take (0, 2) to (0, 4.5), because I leave the existing multiply untouched. The difference is the end of the window: the target is back at (0, 2) and not at (0, 4.5) forever. I prefer this over computing the speed-up from the saved value. That would quietly change what a double catch does and would interact oddly with a homing turn already applied on top.

Restoring walks Game1.targets again rather than the dictionary. It uses TryGetValue, so only targets still on screen are touched. Targets destroyed during the window are simply never looked up, and the dictionary is cleared afterwards so their references do not linger. Targets thrown in during the window were changed only if a later target effect was caught while they were on screen, and then they got an entry; the rest have no entry and keep whatever velocity they were given. This avoids guessing whether Game1.targets is a List or an array, since I need nothing beyond foreach over it, which the file already does.

The countdown runs in Update, just before the loop that updates and removes items. This ordering matters for one frame. If the timer runs out on the same frame a new target item is caught, the old window closes and restores velocities first. The new effect then saves those restored values and starts a clean window. The other order would let the new effect store the bent velocities as the "originals".

When the timer expires naturally I show a message through MessageClass.initializeNewItemMessage. I use the same arguments the catch message already uses, apart from the text and Color.White instead of Color.Yellow. That way the player sees why the targets suddenly change course again. The restore routine itself shows no message, because Reset also calls it.

Reset has to deal with a window that is still open. I call the restore routine there too, so that if the targets survive a reset they do not keep the effect. If the targets are rebuilt on reset, which is probably the case, the lookups simply find nothing. To be safe about call order, the restore routine returns at once when nothing is saved. Then Reset never touches Game1.targets unless an effect is actually running, which protects a first Reset made before the targets exist. It also sets the timer back to zero, so a countdown cannot fire a message into the next game.

One edge I accept is a Target whose own logic changes its velocity during the window, for example by flipping X at a wall. The restore puts back the pre-effect velocity, which may point the other way from where the target is now heading. That is the cost of a plain snapshot. Partial restores, such as keeping the current sign of X, would make SpeedUpTargets reversal wrong, so I keep the whole vector.

CreepDeath also acts on targets, but it moves them a row down rather than changing how they fly. Undoing that would mean pulling targets back up the screen, so it stays permanent and outside the window. BiggerBall, BoneStop and the paddle and bullet effects belong to other objects with their own Update calls, and are not this collection's to time. GetItemEffect is untouched, so Burger still maps to OneKBonus, Lazer to FireLazers and HotDog to ScaredTargets.

I also expose the seconds left in the window as a read-only property. A HUD can then show the countdown, and a test can check the window without reaching into private fields. The class summary and the TARGET_SPEED_UP comment both claim or imply permanence, so I reword them to say these effects wear off.

For tests, the most useful check feeds one ApplyEffect(SpeedUpTargets) with a single target at (0, 2). It then asserts (0, 3) right away and (0, 2) after Update has advanced more than 8 seconds of deltaTime. A second check applies HomingTargets and then SpeedUpTargets, and expects the original vector back, not the homing one. A third calls Reset mid-window and expects the original velocity and a zero time left. Those tests need the Game1 statics set up, so they will probably sit beside the existing play tests that already reach into ItemCollection.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The food items of a game. Once the tutorial is over one is thrown in every few seconds;
     /// an item that the paddle, a ball or a paddle bullet catches gives its effect (the ItemEffect
-    /// of its ItemType) and leaves.
+    /// of its ItemType) and leaves. The effects that bend the targets' flight (SpeedUpTargets,
+    /// HomingTargets, ScaredTargets) wear off after TARGET_EFFECT_TIME seconds.
     /// </summary>
     public class ItemCollection
     {
@@ -21,8 +22,10 @@
         const int SPAWN_TIME_MIN = 6;
         const int SPAWN_TIME_MAX = 12;
         const int LIFE_GAIN = 20;
-        /// <summary>How much faster SpeedUpTargets makes the targets on screen.</summary>
+        /// <summary>How much faster SpeedUpTargets makes the targets on screen while it lasts.</summary>
         const float TARGET_SPEED_UP = 1.5f;
+        /// <summary>Seconds the target effects last; catching another one starts the count again.</summary>
+        const float TARGET_EFFECT_TIME = 8f;
 
         /// <summary>The items in play and, at the same index, their types.</summary>
         public List<Item> itemList = new List<Item>();
@@ -34,6 +37,19 @@
         Random rand = new Random();
 
         /// <summary>
+        /// The velocity every target had before the running target effect changed it, and the
+        /// seconds left until it gets it back.
+        /// </summary>
+        Dictionary<Target, Vector2> savedTargetVelocities = new Dictionary<Target, Vector2>();
+        float targetEffectTimer;
+
+        /// <summary>Seconds left until the targets fly normally again; 0 when no effect runs.</summary>
+        public float TargetEffectTimeLeft
+        {
+            get { return targetEffectTimer; }
+        }
+
+        /// <summary>
         /// Loads one texture per ItemType, named after it, and the glow sheet.
         /// </summary>
         public void LoadContent(ContentManager Content)
@@ -50,6 +66,7 @@
         {
             itemList.Clear();
             typeList.Clear();
+            RestoreTargets();
             spawnTimer = rand.Next(SPAWN_TIME_MIN, SPAWN_TIME_MAX + 1);
         }
 
@@ -79,6 +96,18 @@
                 {
                     AddItem((ItemType)rand.Next((int)ItemType.Burger, itemTextures.Length));
                     spawnTimer = rand.Next(SPAWN_TIME_MIN, SPAWN_TIME_MAX + 1);
+                }
+            }
+
+            // The running target effect wears off before any newly caught item starts another.
+            if (targetEffectTimer > 0)
+            {
+                targetEffectTimer -= deltaTime;
+                if (targetEffectTimer <= 0)
+                {
+                    RestoreTargets();
+                    MessageClass.initializeNewItemMessage("Targets back to normal", 1f, 30, Color.White,
+                        new Vector2(0, -1), 1, FontClass.getSize(20, Game1.textAreaRect.Width));
                 }
             }
 
@@ -150,6 +179,8 @@
                     Game1.paddle.UpdateRibs();
                     break;
                 case ItemEffect.SpeedUpTargets:
+                    // For a while every target flies faster; catching more speeds them up again.
+                    BeginTargetEffect();
                     foreach (Target target in Game1.targets)
                     {
                         target.velocity *= TARGET_SPEED_UP;
@@ -181,20 +212,60 @@
                     Game1.bullets.UpdateLazer();
                     break;
                 case ItemEffect.HomingTargets:
-                    // Every target turns sideways toward the paddle, as fast as it falls.
+                    // For a while every target turns sideways toward the paddle, as fast as it falls.
+                    BeginTargetEffect();
                     foreach (Target target in Game1.targets)
                     {
                         target.velocity.X = Math.Sign(Game1.paddle.spriteRect.Center.X - target.spriteRect.Center.X) * target.velocity.Y;
                     }
                     break;
                 case ItemEffect.ScaredTargets:
-                    // Every target turns sideways away from the paddle, as fast as it falls.
+                    // For a while every target turns sideways away from the paddle, as fast as it falls.
+                    BeginTargetEffect();
                     foreach (Target target in Game1.targets)
                     {
                         target.velocity.X = Math.Sign(target.spriteRect.Center.X - Game1.paddle.spriteRect.Center.X) * target.velocity.Y;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remembers the velocity of every target on screen that the running effect has not
+        /// already changed, and starts the countdown after which they all get it back.
+        /// </summary>
+        void BeginTargetEffect()
+        {
+            foreach (Target target in Game1.targets)
+            {
+                if (!savedTargetVelocities.ContainsKey(target))
+                {
+                    savedTargetVelocities.Add(target, target.velocity);
+                }
+            }
+            targetEffectTimer = TARGET_EFFECT_TIME;
+        }
+
+        /// <summary>
+        /// Gives every target still on screen the velocity it had before the target effect began.
+        /// Targets thrown in since then were never changed and are left alone.
+        /// </summary>
+        void RestoreTargets()
+        {
+            targetEffectTimer = 0;
+            if (savedTargetVelocities.Count == 0)
+            {
+                return;
+            }
+            foreach (Target target in Game1.targets)
+            {
+                Vector2 velocity;
+                if (savedTargetVelocities.TryGetValue(target, out velocity))
+                {
+                    target.velocity = velocity;
+                }
+            }
+            savedTargetVelocities.Clear();
         }
 
         public void Draw(SpriteBatch spriteBatch)
